The party screen has two ways into its sub-screens: a menu button, or a request made before the screen opens. They follow different rules. A training request skips the menu's tutorial, but an evolution or sale request still starts it on top of the requested sub-screen. And pressing Back while the menu fades out toward a chosen sub-screen drops the player on the map. Rework how sub-screens are opened. Any request should open its sub-screen with no menu tutorial, and Back during the fade should do nothing. Sounds, music and menu return should stay as they are.

Apart from CreateLocalScene and the tutorial's talk scene, the party scene opens a sub-scene in two places. The step machine in DoUpdateMain waits for the menu's fade and then pushes what CreateScene returns for m_next. DoUpdateEnter has its own chain of three branches for the ToPowerUp, ToEvolution and ToSell flags, each of which clears its flag, pushes a scene, sets eStep_Finish and calls MainMenu.In. The rules around these two paths were written piecemeal, and two of them are wrong for the player.

The first is the tutorial. CreateTutorialParam returns early only when ToPowerUp is set. Its own comment says as much: no tutorial runs when the scene opens straight into PowerUp, and otherwise tutorial 15 or tutorial 9 is chosen, depending on whether tutorial 10 is finished. ToEvolution and ToSell are requests of exactly the same nature, yet they are never consulted there.

Take an entry with ToEvolution set and tutorial 10 finished. Today ToPowerUp is false, so the early return is not taken and tutorial 15 is prepared. DoUpdateEnter then sees ToEvolution and pushes an EvolutionScene. The menu the tutorial belongs to does not slide in on entry, since only the final else branch there calls In on m_PartyMenuGui. If tutorial 15 is still unplayed, its talk probably lands on top of the evolution screen. The comment on m_tuto_func adds that while that coroutine is set, only the local scenes and the coroutine are updated, so the rest of the frame's work waits for it too.

With the new lines the same entry asks one question in CreateTutorialParam: is any sub-scene requested? GetRequestedContent answers true with eContent_Evolve, the method returns, and m_tuto_func is left unset. DoUpdateEnter asks the same question, gets the same answer and opens the evolution scene alone. A sale request goes the same way with eContent_Sell, and a training request behaves as it already does.

The second problem is Back. In eStep_Leave the scene waits on m_PartyMenuGui.IsAnim before it pushes anything, so during the fade the local scene list is still empty. Once its outer conditions pass, the Back handling looks only at m_local_scene.Count. With a count of 0 it takes the else branch, turns the main menu's touch check off and calls NextScene with MapScene. For a player who has just chosen training and hits Back half a second too early, the choice is thrown away and the whole party screen closes.

An empty list therefore has two meanings: the menu is up and idle, or a sub-scene is on its way. The step already tells them apart, because eStep_FadeOut and eStep_Leave are exactly the stretch between the choice and the push. I put that test in IsOpeningSubScene and let the else branch run only when it is false. Under the new lines, Back during the fade has no effect, the animation finishes and the chosen sub-scene is pushed.

I considered setting permitBtnTouch to false for the length of the fade, since that flag is part of the scene's touch handling. It reaches further than the Back key, though: PermitBtnTouch is presumably asked by other input code, and something would have to set it to true again before the sub-scene starts. I also considered treating Back as a cancel that slides the menu in again, but that means calling In on a GUI that is still animating out, and whether it copes with that would have to be checked first. Ignoring the key is the small, predictable answer. Placing the test inside the existing block also leaves the popup handling in front of it as it is.

For the requests I want one description of what is asked for, used both where the tutorial is decided and where the scene is opened. GetRequestedContent maps the three flags to enPartyMenuContent and checks them in the order of the present branches: training, then evolution, then sale. It only reads. That matters because DoStart prepares the tutorial before DoUpdateEnter opens anything; if the first reader cleared the flag, the second would find no request and show the menu. I add a comment at the call in DoStart so that nobody merges the reading and the clearing later.

Clearing happens in OpenRequestedContent through ClearRequest, and only for the flag being served. If two flags are set at once, say ToPowerUp and ToSell, the present chain serves training, clears ToPowerUp and leaves ToSell for a later entry. The new code does the same. Whether that leftover is wanted is a separate question, and I do not want to settle it silently here.

Sound needs care. CreateScene is public and plays SE_ENTER before it builds the scene. The request branches construct their scenes directly, so a requested entry is silent today. If I simply called CreateScene for requests, the enter sound would start playing there. So I move the mapping into CreateContentScene, which has no side effect, and let CreateScene play the sound and delegate to it. Anyone calling CreateScene still gets the sound and the same scene for the same content.

Music has a similar quirk. Only the training request picks a track: map ids 2, 3 and 4 give BGM_MENU2, BGM_MENU3 and BGM_MENU4, and any other id gives BGM_MENU. Evolution and sale requests leave the music alone. PlayRequestBGM keeps that rule and returns at once for anything but training. With a current map id of 3, a training request still plays BGM_MENU3 after the scene is pushed, and an evolution request still plays nothing.

Both paths then end in OpenSubScene, which pushes the scene and sets eStep_Finish. That step is what brings the menu back after the list empties, so setting it together with the push states the real dependency: whoever opens a sub-scene this way also arranges the return. The main menu's In call stays specific to requests, because the button path does not make it. I also write down what each step means beside the enum, since the Back rule now depends on two of them.

One consequence should be plain. A player who arrives through an evolution or sale request no longer gets the menu tutorial on that visit, not even after closing the sub-scene and seeing the menu slide in. It is left for a later visit that starts at the menu. That is already how a training request works, and I prefer the three to agree over inventing a third moment at which the tutorial may start.

The tests should pin both rules. The existing party tests open the scene through a helper with a switch for whether the tutorials are done, which suits this well. With the tutorials not done, each of the three requests should leave only the requested sub-scene open, while an entry without a request should still start the tutorial. For Back, one case should press it after a menu choice while the fade still runs and expect no move to MapScene and the chosen sub-scene afterwards; another should press it on the idle menu and still expect MapScene. A training request on map id 3 should keep its track. The caption has its own input delegate, and whether a touch on it during the fade needs the same treatment still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Runs the party menu and hosts its sub-screens (edit, train, evolve, sell, book, item) on a
  * LocalSceneList stack. DoStart loads the menu GUI, caption and background and prepares an
- * optional main-menu setup coroutine and a tutorial coroutine. DoUpdateEnter waits for readiness,
- * then either pushes a sub-scene requested through BelratorGlobal flags or shows the menu. Each
- * frame, DoUpdateMain runs the setup coroutine alone, then the tutorial, then a step machine: a
- * released button fades the menu out, pushes the chosen sub-scene, and slides the menu back in
- * once the stack is empty again. Back key input goes to the current sub-scene, or to MapScene when
- * none is open.
+ * optional main-menu setup coroutine and, unless a sub-scene is requested through BelratorGlobal
+ * flags, a tutorial coroutine. DoUpdateEnter waits for readiness, then either opens the requested
+ * sub-scene or shows the menu. Each frame, DoUpdateMain runs the setup coroutine alone, then the
+ * tutorial, then a step machine: a released button fades the menu out, pushes the chosen sub-scene,
+ * and slides the menu back in once the stack is empty again. Back key input goes to the current
+ * sub-scene, or to MapScene when none is open; it is ignored while the menu fades out toward a
+ * chosen sub-scene.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,25 @@
 		private IEnumerator m_proc_func;
 		/// <summary>
 		/// Tutorial coroutine; while set, only the local scenes and this coroutine are updated.
+		/// It belongs to the menu, so it stays null when the scene opens straight into a requested
+		/// sub-scene.
 		/// </summary>
 		private IEnumerator m_tuto_func;
 
+		/// <summary>
+		/// Steps of the party menu. They advance only while no local scene is open.
+		/// </summary>
 		private enum enSceneStep
 		{
+			/// <summary>The menu was just shown; buttons are read from the next frame.</summary>
 			eStep_Init = 0,
+			/// <summary>The menu is up and waits for a button.</summary>
 			eStep_Main,
+			/// <summary>A button was chosen; the menu is about to fade out.</summary>
 			eStep_FadeOut,
+			/// <summary>The menu is fading out; the chosen sub-scene opens afterward.</summary>
 			eStep_Leave,
+			/// <summary>A sub-scene was opened; the menu slides in once it is closed.</summary>
 			eStep_Finish,
 		}
 
@@ -67,6 +78,15 @@
 		{
 			GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER, false);
 
+			return CreateContentScene(next);
+		}
+
+		/// <summary>
+		/// Maps the content to a new sub-scene bound to m_local_scene without playing a sound; an
+		/// unlisted value gives null.
+		/// </summary>
+		private LocalSceneBase CreateContentScene(enPartyMenuContent next)
+		{
 			switch (next)
 			{
 			case enPartyMenuContent.eContent_Edit:
@@ -91,6 +111,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which sub-scene the BelratorGlobal flags ask for on entering; false means the menu
+		/// is to be shown. It only reads the flags. If several are set, training comes first, then
+		/// evolution, then sale.
+		/// </summary>
+		private bool GetRequestedContent(out enPartyMenuContent content)
+		{
+			if (BelratorGlobal.Instance.ToPowerUp)
+			{
+				content = enPartyMenuContent.eContent_Train;
+				return true;
+			}
+			if (BelratorGlobal.Instance.ToEvolution)
+			{
+				content = enPartyMenuContent.eContent_Evolve;
+				return true;
+			}
+			if (BelratorGlobal.Instance.ToSell)
+			{
+				content = enPartyMenuContent.eContent_Sell;
+				return true;
+			}
+
+			content = enPartyMenuContent.eContent_Edit;
+			return false;
+		}
+
+		/// <summary>
+		/// Clears only the flag that asked for the given content.
+		/// </summary>
+		private void ClearRequest(enPartyMenuContent content)
+		{
+			switch (content)
+			{
+			case enPartyMenuContent.eContent_Train:
+				BelratorGlobal.Instance.ToPowerUp = false;
+				break;
+
+			case enPartyMenuContent.eContent_Evolve:
+				BelratorGlobal.Instance.ToEvolution = false;
+				break;
+
+			case enPartyMenuContent.eContent_Sell:
+				BelratorGlobal.Instance.ToSell = false;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Only a training request changes the music. Map ids 2 to 4 pick BGM_MENU2 to BGM_MENU4,
+		/// and any other id plays BGM_MENU.
+		/// </summary>
+		private void PlayRequestBGM(enPartyMenuContent content)
+		{
+			if (content != enPartyMenuContent.eContent_Train)
+			{
+				return;
+			}
+
+			switch (Singleton<BelratorGlobal>.Instance.m_current_map_id) {
+			case 2: PlayBGM("BGM_MENU2"); break;
+			case 3: PlayBGM("BGM_MENU3"); break;
+			case 4: PlayBGM("BGM_MENU4"); break;
+			default: PlayBGM("BGM_MENU"); break;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the sub-scene and makes the menu slide in after it is popped.
+		/// </summary>
+		private void OpenSubScene(LocalSceneBase scene)
+		{
+			m_local_scene.PushScene(scene);
+			m_step = enSceneStep.eStep_Finish;
+		}
+
+		/// <summary>
+		/// Opens a requested sub-scene without the menu, its fade or the enter sound effect.
+		/// </summary>
+		private void OpenRequestedContent(enPartyMenuContent content)
+		{
+			ClearRequest(content);
+			OpenSubScene(CreateContentScene(content));
+			PlayRequestBGM(content);
+			Singleton<BelratorGlobal>.Instance.MainMenu.In();
+		}
+
+		/// <summary>
+		/// True from the choice of a menu button until the chosen sub-scene is pushed.
+		/// </summary>
+		private bool IsOpeningSubScene()
+		{
+			return m_step == enSceneStep.eStep_FadeOut || m_step == enSceneStep.eStep_Leave;
+		}
+
 		protected override void DoAwake()
 		{
 			InitializeLua("Lua/Party/Party.lua");
@@ -136,6 +251,7 @@
 			m_bg = Singleton<BelratorGlobal>.Instance.BackGround;
 
 			//チュートリアル用コルーチン初期化
+			// Reads the sub-scene request, which must stay set until DoUpdateEnter opens it.
 			CreateTutorialParam();
 
 			// ローディング開始
@@ -166,39 +282,11 @@
 
 				GetGameManager().LoadingInfo = false;
 
-				// Each jump flag is cleared once used. eStep_Finish makes the menu slide in after
-				// the pushed sub-scene is popped. Map ids 2 to 4 pick BGM_MENU2 to BGM_MENU4, and
-				// any other id plays BGM_MENU.
-				if (BelratorGlobal.Instance.ToPowerUp)
-				{
-					BelratorGlobal.Instance.ToPowerUp = false;
-
-					m_local_scene.PushScene(new PowerUpScene(m_local_scene));
-
-					switch (Singleton<BelratorGlobal>.Instance.m_current_map_id) {
-					case 2: PlayBGM("BGM_MENU2"); break;
-					case 3: PlayBGM("BGM_MENU3"); break;
-					case 4: PlayBGM("BGM_MENU4"); break;
-					default: PlayBGM("BGM_MENU"); break;
-					}
-					m_step = enSceneStep.eStep_Finish;
-					Singleton<BelratorGlobal>.Instance.MainMenu.In();
-				}
-				else if (BelratorGlobal.Instance.ToEvolution)
-				{
-					BelratorGlobal.Instance.ToEvolution = false;
-
-					m_local_scene.PushScene(new EvolutionScene(m_local_scene));
-					m_step = enSceneStep.eStep_Finish;
-					Singleton<BelratorGlobal>.Instance.MainMenu.In();
-				}
-				else if (BelratorGlobal.Instance.ToSell)
-				{
-					BelratorGlobal.Instance.ToSell = false;
-
-					m_local_scene.PushScene(new CharaSaleScene(m_local_scene));
-					m_step = enSceneStep.eStep_Finish;
-					Singleton<BelratorGlobal>.Instance.MainMenu.In();
+				// A requested sub-scene opens at once; the menu stays out until it is closed.
+				enPartyMenuContent content;
+				if (GetRequestedContent(out content))
+				{
+					OpenRequestedContent(content);
 				}
 				else
 				{
@@ -273,8 +361,7 @@
 					if (!m_PartyMenuGui.IsAnim())
 					{
 						//コンテンツシーン作成
-						m_local_scene.PushScene(CreateScene(m_next));
-						m_step = enSceneStep.eStep_Finish;
+						OpenSubScene(CreateScene(m_next));
 					}
 					break;
 
@@ -323,7 +410,9 @@
 				if(m_local_scene.Count > 0)
 				{
 					m_local_scene.Current.PushBackKey();
-				}else{
+				}else if(!IsOpeningSubScene()){
+					// The stack is also empty while the menu fades out toward a chosen sub-scene;
+					// the back key is ignored then, so the choice is not lost.
 					Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck( false );
 					NextScene("MapScene");
 				}
@@ -467,12 +556,14 @@
 		}
 
 		/// <summary>
-		/// No tutorial runs when the scene opens straight into PowerUp. If tutorial 10 is finished,
-		/// tutorial 15 runs; otherwise tutorial 9 runs. Both are passed last = true.
+		/// No tutorial runs when the scene opens straight into a requested sub-scene, because the
+		/// menu it explains is not shown. If tutorial 10 is finished, tutorial 15 runs; otherwise
+		/// tutorial 9 runs. Both are passed last = true.
 		/// </summary>
 		private void CreateTutorialParam()
 		{
-			if (BelratorGlobal.Instance.ToPowerUp)
+			enPartyMenuContent content;
+			if (GetRequestedContent(out content))
 			{
 				return;
 			}
